The MeasurementObjects constructor finds its six native children through bare byte offsets scattered across the pointer expressions. The numbers are not in memory order, and comments have to explain which slot sits where and why the step between them is 8. Checking the wrapper against the native layout means piecing it together from six statements, and a wrong number would silently read the wrong memory. Please make the layout readable in one place, in memory order, with each fact stated once. The addresses read, the order of the reads and the public surface must stay exactly as they are.

The constructor takes a native pointer, stores it in measurementObjects_, and then repeats one pattern six times: cast the pointer to byte*, add a literal, cast to a shared-pointer type, and hand the result to a Module1 getter. The literals are 4, 12, 20, 36, 44 and 28, in that order. Every one of them is a fact about the native object, yet each lives inside a long expression, with a comment above it repeating the same number.

The awkward part is that the reading order differs from the memory order. Isotherms sit at 28, between grid and diff, but are read last, so the comments on the diff and isotherm reads both explain the same oddity. The step of 8 is mentioned only in the comment about spots, although all five later positions depend on it. If someone corrects a literal and forgets its comment, or the reverse, nothing complains. The cast to a shared-pointer type accepts any address, so a mistake surfaces only as a bad pointer at run time.

I want the layout to be a small table of private constants, written in memory order. SpotsOffset is 4, SharedPtrSize is 8, and each later offset is the previous one plus SharedPtrSize. That way the only raw numbers are the start of the first slot and the size of a slot, and the adjacency that the comments describe in words becomes the definition itself. The constructor then computes the byte base once, in a local called native, and each read names the slot it wants.

I considered a single helper that does the whole read, since the six statements look so alike. It does not work well here: each read uses a different shared-pointer type, a different Module1 getter and a different wrapper class, and C# does not allow pointer types as generic arguments. A helper would need either void* plus casts at every call or six near-identical methods. Six flat literal constants would also do, but they would leave the step of 8 implied again, so I prefer the chained form.

It is tempting to derive the slot size from sizeof(void*), because the existing comment ties 8 to a 32-bit two-pointer shared pointer. I leave it as a plain 8. A size that varies with the process would change the addresses in a 64-bit process, and I have no evidence that the first offset of 4 would be right there either. Supporting another layout is a separate question; this work must only restate the present one.

The values can be checked by hand. For isotherms the present expression adds 28; the new one adds IsothermsOffset, which is 4 + 8 + 8 + 8, also 28. For reftemps the present literal is 44, and RefTempsOffset is two steps beyond isotherms, 28 + 8 + 8, again 44. With a native object at 0x1000, isotherms are read at 0x101C and reftemps at 0x102C both before and after. Diffs come out at 36, one slot past isotherms, which is what the present comment says in prose.

The order of the six reads stays as it is, with diffs and reftemps before isotherms. Sorting them to match memory would look neater, but the getters and wrapper constructors run other code, and I see no reason to disturb their sequence for appearance. A short comment in the constructor says where the offsets are declared and that the read order is different, so nobody takes the sequence of statements for the layout. The commander builds this wrapper by passing it a native pointer, and that call needs no change, because the constructor signature is untouched and the constants are private.

The constants are folded at compile time, so the pointer arithmetic is the same additions as today. A null or stale native pointer behaves as it does now; I add no check. If a test is wanted, the useful one lays out a buffer with a distinct marker in each slot and confirms that every child comes from its own position, above all isotherms at 28 and diffs at 36, since those two are the easiest to swap. Whether the Module1 getters can run against such a buffer still has to be checked; otherwise comparing the six resulting offsets with 4, 12, 20, 28, 36 and 44 in review is enough.

@@ -68,29 +68,21 @@
         /// <param name="measurementObjects"> Holds the facility interface </param>
         unsafe public MeasurementObjects(SWPlatform.Live.MeasurementObjects* measurementObjects)
         {
-            // Each child is read from a shared-pointer field at a fixed byte offset in the native
-            // object, so the offsets must match the native layout exactly.
+            // Each child is read from its shared-pointer slot in the native object. The slot offsets
+            // are declared in the native layout region; the read order here is not the memory order.
             measurementObjects_ = measurementObjects;
-            // Offset 4 holds the spots shared pointer; the 8-byte step between fields fits a
-            // 32-bit two-pointer shared pointer.
-            SWPlatform.Live.Spots* spots = Module1.GetSpotsPtr((boost.SpotsSharedPtr*)((byte*)measurementObjects_ + 4));
+            byte* native = (byte*)measurementObjects_;
+            SWPlatform.Live.Spots* spots = Module1.GetSpotsPtr((boost.SpotsSharedPtr*)(native + SpotsOffset));
             spots_ = new Spots(spots);
-            // Offset 12 holds the boxes shared pointer.
-            SWPlatform.Live.Boxes* boxes = Module1.GetBoxesPtr((boost.BoxesSharedPtr*)((byte*)measurementObjects_ + 12));
+            SWPlatform.Live.Boxes* boxes = Module1.GetBoxesPtr((boost.BoxesSharedPtr*)(native + BoxesOffset));
             boxes_ = new Boxes(boxes);
-            // Offset 20 holds the grid shared pointer.
-            SWPlatform.Live.Grid* grid = Module1.GetGridPtr((boost.GridSharedPtr*)((byte*)measurementObjects_ + 20));
+            SWPlatform.Live.Grid* grid = Module1.GetGridPtr((boost.GridSharedPtr*)(native + GridOffset));
             grid_ = new Grid(grid);
-            // Offset 36 holds the diff shared pointer; it comes after isotherms at 28 in memory
-            // even though it is read earlier.
-            SWPlatform.Live.Diff* diffs = Module1.GetDiffPtr((boost.DiffSharedPtr*)((byte*)measurementObjects_ + 36));
+            SWPlatform.Live.Diff* diffs = Module1.GetDiffPtr((boost.DiffSharedPtr*)(native + DiffsOffset));
             this.diffs_ = new Diffs(diffs);
-            // Offset 44 holds the reftemp shared pointer, the last of the six slots.
-            SWPlatform.Live.RefTemp* refTemps = Module1.GetRefTempPtr((boost.RefTempSharedPtr*)((byte*)measurementObjects_ + 44));
+            SWPlatform.Live.RefTemp* refTemps = Module1.GetRefTempPtr((boost.RefTempSharedPtr*)(native + RefTempsOffset));
             this.refTemps_ = new RefTemps(refTemps);
-            // Offset 28 holds the isotherm shared pointer, which sits between grid and diff in the
-            // native layout.
-            SWPlatform.Live.Isotherm* isotherms = Module1.GetIsothermPtr((boost.IsothermSharedPtr*)((byte*)measurementObjects_ + 28));
+            SWPlatform.Live.Isotherm* isotherms = Module1.GetIsothermPtr((boost.IsothermSharedPtr*)(native + IsothermsOffset));
             this.isotherms_ = new Isotherms(isotherms);
         }
         #endregion //constructor
@@ -195,6 +187,24 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region native layout
+
+        /// <summary>
+        /// Size in bytes of one shared-pointer slot (two 32-bit pointers).
+        /// </summary>
+        private const int SharedPtrSize = 8;
+
+        // Byte offsets of the shared-pointer slots in the native object, in memory order.
+        // They must match the native layout exactly.
+        private const int SpotsOffset = 4;
+        private const int BoxesOffset = SpotsOffset + SharedPtrSize;
+        private const int GridOffset = BoxesOffset + SharedPtrSize;
+        private const int IsothermsOffset = GridOffset + SharedPtrSize;
+        private const int DiffsOffset = IsothermsOffset + SharedPtrSize;
+        private const int RefTempsOffset = DiffsOffset + SharedPtrSize;
+
+        #endregion //native layout
 
         #region data members
 
